On the signature page, a customer who makes one bad stroke has no way to take back just that stroke. The only remedy is Clear, which wipes the whole signature, and a Clear tapped by accident cannot be reversed, so the customer has to sign again. Please offer Undo and Redo in the page's toolbar. They should step through finished strokes one at a time, and a Clear should count as a step that can be undone. Each should be available only when there is something to step to, and neither while the page is busy. Using either should dismiss the current message, as Clear does.

The page keeps the finished part of a signature in Strokes, an ObservableCollection of point arrays. When a finger lifts, SignaturePad_EndInteraction copies _currentStroke into that collection, provided it has more than one point. Nothing there remembers what the collection held before, so once a stroke is committed it can only leave the pad together with all the others.

The one way back is OnClearClicked, which calls Strokes.Clear(), drops the TempStroke, invalidates the pad and sets Message to null. That is a blunt tool for someone signing with a finger on a device held out by a technician. A slip on the last letter costs the entire signature, and a stray tap on Clear costs it just as surely, because the arrays are gone from the collection and nothing else in the handler holds them.

The smallest idea is an undo that removes the last element of Strokes and a redo that puts it back. It handles the bad stroke but not the accidental Clear: after a Clear there is no last element to remove. I want both mistakes covered by one mechanism, so I record states instead of single strokes. Before any change to the collection, RecordHistory pushes Strokes.ToArray() onto _undoHistory, and undoing means returning to the state on top of that stack.

Recording whole states sounds heavier than it is. ToArray on the collection copies references to the stroke arrays, not the points in them. A stroke array is itself a fresh copy made from _currentStroke at release, so later drags add points to a different object and a recorded state cannot change underneath me. For a signature of a few strokes the cost is a few small arrays, and I see no reason to put a limit on the depth.

Undo and redo are mirror images, so both go through RestoreStrokes, which takes the stack to read from and the stack that receives the present state. It refills the existing collection and does not assign a new one. Strokes has only a getter, and SignatureDrawable probably keeps reading the instance it is given, so swapping the collection would be wrong as well as impossible. After refilling, it invalidates the pad so the drawing follows.

Take a customer who draws strokes A, B and C, and C is a slip. Today the choice is to leave C in or to tap Clear, after which Strokes.Count is 0 and A and B must be drawn again. With the history in place, the three releases record the empty state, then A, then A and B. One Undo pops the last of those, Strokes holds A and B, and the state with all three goes onto _redoHistory, from where Redo brings C back.

Now take a customer with A and B on the pad who hits Clear by mistake. Today the collection empties and stays empty. With the change, OnClearClicked records A and B first, so a single Undo puts both back in their original order, and Redo empties the pad again. A Clear on an already empty pad is not recorded, since otherwise Undo would light up and then appear to do nothing.

A new stroke after an undo has to discard the redo states. If C is undone and D is drawn, redoing would otherwise replace A, B and D with A, B and C, silently throwing away what was just drawn. RecordHistory therefore clears _redoHistory every time it records. A tap that leaves a single point still commits nothing, and because the recording sits inside the same condition as the Add, such a tap neither creates a step nor costs the customer the redo states.

The busy state matters too. Saving renders the strokes and sends them through the API, so changing the pad while that runs would show something other than what is being uploaded. CanUndo and CanRedo both require IsBusy to be false, and the IsBusy setter refreshes the two commands so the toolbar follows it in both directions. The properties the setter announces today stay the same and in the same order; I only spread them over several lines because a fourth call makes the single line hard to read.

For the controls I use toolbar items built in the constructor. The page is opened with Navigation.PushAsync from the technician event pages, so a navigation bar is the natural place for them, and the page's layout need not move. It still has to be checked that the layout does not hide the navigation bar for this page, since the items would then have nowhere to appear. Appending to ToolbarItems leaves any items declared in the markup alone.

I bind the items to Command objects and do not handle their Clicked events, because a command carries its own availability and a ToolbarItem disables itself when the command cannot execute. That also keeps RestoreStrokes simple: it pops without testing for an empty stack, since the command is only available when its stack has an entry. The price is that ChangeCanExecute must be called after every change, which RefreshHistoryCommands does from the recording, the restoring and the busy setter.

The commands are created before InitializeComponent, so they exist before anything could touch IsBusy, whose setter now depends on them. The constructor's parameters do not change, and the callers that pass the service event and the API keep working as they are. I keep the commands and the history private, as no other code needs them.

Two smaller behaviours deserve a decision. Undo and Redo set Message to null, matching Clear, because a complaint about a missing signature would be stale once the strokes are back. A stroke still under the finger is left alone: if someone undoes with a second finger mid-drag, the earlier step is reverted and the moving stroke is committed on release as a new step. I considered disabling the commands while drawing, but a touch that ends without a release event could then leave them disabled.

A test should pin down the sequences more than the drawing. Three strokes and one Undo leave two, and a Redo restores the third; Clear followed by Undo returns the same strokes in the same order; a stroke drawn after an Undo makes Redo unavailable; a Clear on an empty pad and a one-point tap add no step; and both commands report that they cannot execute while IsBusy is true and recover when it becomes false. Since the page needs its controls to exist, these are probably easiest to run as a device test or a short manual pass, which should also confirm that the saved picture matches the pad after an Undo.

@@ -5,6 +5,9 @@
  * invalidated. Saving checks the name and strokes, renders them onto a white bitmap sized to the
  * pad, base64-encodes it into a SignatureCreateDto, sends it through the API, and pops the page on
  * success. The page is its own binding context, and its setters re-announce dependent properties.
+ *
+ * Undo and Redo in the toolbar step through the committed strokes. Each committed stroke and each
+ * Clear first records the strokes as they stood, so an accidental Clear can be taken back as well.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using Microsoft.Maui.Graphics.Platform;
@@ -27,6 +30,16 @@
     private TechnicianServiceEventDto _se;
     public ObservableCollection<PointF[]> Strokes { get; } = new();
     private List<PointF> _currentStroke = new();
+    // Each entry is the content of Strokes as it stood on the far side of one step, nearest step on
+    // top. Entries share the stroke arrays, which are never altered once committed, so recording a
+    // state copies references and not points.
+    private readonly Stack<PointF[][]> _undoHistory = new();
+    private readonly Stack<PointF[][]> _redoHistory = new();
+    private readonly Command _undoCommand;
+    private readonly Command _redoCommand;
+    // The pad must keep matching the picture being uploaded, so neither is available while busy.
+    private bool CanUndo => !IsBusy && _undoHistory.Count > 0;
+    private bool CanRedo => !IsBusy && _redoHistory.Count > 0;
     public SignatureDrawable SignatureDrawable { get; }
 
     string _username = string.Empty;
@@ -50,8 +63,16 @@
     public bool IsBusy
     {
         get => _isBusy;
-        // IsNotBusy and SaveButtonText are computed from IsBusy and are re-announced here.
-        set { _isBusy = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsNotBusy)); OnPropertyChanged(nameof(SaveButtonText)); }
+        // IsNotBusy and SaveButtonText are computed from IsBusy and are re-announced here. Undo and
+        // Redo depend on it too, so their commands are refreshed as well.
+        set
+        {
+            _isBusy = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsNotBusy));
+            OnPropertyChanged(nameof(SaveButtonText));
+            RefreshHistoryCommands();
+        }
     }
     public bool IsNotBusy => !IsBusy;
     /// <summary>
@@ -61,7 +82,11 @@
 
     public SignaturePadPage(TechnicianServiceEventDto se, IIxviroApi api)
     {
+        // Created first because the IsBusy setter refreshes them.
+        _undoCommand = new Command(Undo, () => CanUndo);
+        _redoCommand = new Command(Redo, () => CanRedo);
         InitializeComponent();
+        AddHistoryToolbarItems();
         _api = api;
         _se = se;
         BindingContext = this;
@@ -89,18 +114,72 @@
         // A tap without a drag leaves one point and is dropped, matching the drawable's two-point
         // minimum.
         if (_currentStroke.Count > 1)
+        {
+            RecordHistory();
             Strokes.Add(_currentStroke.ToArray());
+        }
         SignatureDrawable.TempStroke = null;
         SignaturePad.Invalidate();
     }
 
     private void OnClearClicked(object sender, EventArgs e)
     {
+        // Clearing an empty pad changes nothing, so it adds no step to undo.
+        if (Strokes.Count > 0)
+            RecordHistory();
         Strokes.Clear();
         SignatureDrawable.TempStroke = null;
         SignaturePad.Invalidate();
         Message = null;
     }    
+
+    /// <summary>
+    /// Appends the Undo and Redo items to the page's toolbar. Each item enables and disables itself
+    /// through its command.
+    /// </summary>
+    private void AddHistoryToolbarItems()
+    {
+        ToolbarItems.Add(new ToolbarItem { Text = "Undo", Command = _undoCommand, Priority = 0 });
+        ToolbarItems.Add(new ToolbarItem { Text = "Redo", Command = _redoCommand, Priority = 1 });
+    }
+
+    private void Undo() => RestoreStrokes(_undoHistory, _redoHistory);
+
+    private void Redo() => RestoreStrokes(_redoHistory, _undoHistory);
+
+    /// <summary>
+    /// Remembers the committed strokes as they stand. Call it just before changing them.
+    /// </summary>
+    private void RecordHistory()
+    {
+        _undoHistory.Push(Strokes.ToArray());
+        // A new change starts from here, so the states undone earlier no longer follow from it.
+        _redoHistory.Clear();
+        RefreshHistoryCommands();
+    }
+
+    /// <summary>
+    /// Returns to the latest state in <paramref name="source"/> and keeps the present one in
+    /// <paramref name="opposite"/>, so that the step can be reversed.
+    /// </summary>
+    private void RestoreStrokes(Stack<PointF[][]> source, Stack<PointF[][]> opposite)
+    {
+        opposite.Push(Strokes.ToArray());
+        var strokes = source.Pop();
+        // The collection is refilled, not replaced, because the drawable shares this instance.
+        Strokes.Clear();
+        foreach (var stroke in strokes)
+            Strokes.Add(stroke);
+        SignaturePad.Invalidate();
+        Message = null;
+        RefreshHistoryCommands();
+    }
+
+    private void RefreshHistoryCommands()
+    {
+        _undoCommand.ChangeCanExecute();
+        _redoCommand.ChangeCanExecute();
+    }
 
     private async void OnSaveAndUploadClicked(object sender, EventArgs e)
     {
